The comment tests only ever look at one item at a time, so they would still pass if comments leaked between items or tables. Nothing checks that a comment on one mail or document stays out of another item's list. Nothing checks that clearing all comments of one item leaves a neighbouring item alone. Nothing checks that a reply raises only its own parent's reply count, or that deleting one reply leaves its sibling in place. These are the guarantees that keep comment threads from mixing together. Please add coverage for them without loosening any existing check.

Each test today builds comments under a single table and item number and then asserts counts on that same pair. `FindList("Office_Document", doc)` is checked right after the only comment on that document. `Delete1(7001)` is checked right after the only remaining comment on 7001. The reply test only ever creates one parent. So a query that ignored the table name, or one whose delete matched too widely, would still give every number the tests expect. The scoping is the part of the comment code most likely to go wrong, and it has no cover at all.

I want four guarantees pinned down. Comments are grouped by both table name and item id. `Delete1` removes only the comments of the item it is given. A reply counts only toward the comment it answers. `DeleteReply` removes exactly one reply and leaves the rest of the thread intact.

For `Delete1`, I extend the existing delete test rather than writing a new one, because it already sets up item 7001 and calls `Delete1(7001)`. I add one comment on `Office_Mail` item 7003 alongside the three on 7001. After the call, `Find(neighbour)` must still return one row and `FindList("Office_Mail", 7003)` must still list one comment. The existing `Assert.Equal(1, new Comment().Delete1(7001))` stays as it is, and so does its comment that only the third comment is left on 7001. The neighbour lives on a different item, so both remain true. If `Delete1` took the whole table, it would report at least 2 and the existing assertion would fail as well. Both checks point the same way.

For `DeleteReply`, the reply test already creates two replies, `reply` and `other`, under one parent. It checks that `ReplyCount` falls to 1 and that the deleted reply is gone. It never checks that the sibling survives. I add that `FindReplyList("Office_Document", comment)` holds one row after the deletion and that `Find(other)` still returns its row. Today a `DeleteReply` that removed all replies of the parent but still decremented the count only once would pass. With the new lines it would fail.

Table and item grouping gets its own test, `FindList_KeepsCommentsToTheirOwnTableAndItem`, because no existing setup mixes tables. User 2 writes two comments on `Office_Document` 7004, one on `Office_Mail` 7004 and one on `Office_Document` 7005. The expected counts are 2, 1 and 1. This covers both directions at once: the same item number under another table, and another item under the same table. If the table name were ignored, the first list would show 3. If the item id were ignored, it would show at least 3.

Parent scoping of replies also gets its own test, `Replies_CountOnlyTowardsTheirOwnParent`. Two top-level comments go on `Office_Document` 7006, and user 3 replies only to the first. The first then has `ReplyCount` 1L and the second 0L. `FindReplyList` gives 1 row for the first and 0 for the second. `FindList` for 7006 still shows 2 rows, since replies are excluded from the top-level list, as the existing test already relies on. Asserting 0L assumes a fresh comment starts with a zero count rather than a null. The column is a long once it is incremented, so a zero default is probably how the table is declared, but that still has to be checked against the schema.

The collection shares one database that is never reset, as the first test's comment says. So every new test uses item numbers no other test touches: 7003, 7004, 7005 and 7006. The existing tests use 7001 and 7002, and `DocumentTests.Send` creates fresh documents. Absolute counts on these items are therefore safe without the before/after differencing that `MyCount` needs.

I also keep to calls the file already makes in the same shape: `add`, `Find`, `FindList`, `FindReplyList`, `addReply` with its `out long` and `.Code`, and `Database.SignIn`. No new imports are needed. No existing assertion changes, and none is loosened.

@@ -42,6 +42,8 @@
             int first = new Comment().add("Office_Mail", 7001, "一");
             int second = new Comment().add("Office_Mail", 7001, "二");
             int third = new Comment().add("Office_Mail", 7001, "三");
+            // A comment on a neighbouring item must survive the clean-up of 7001.
+            int neighbour = new Comment().add("Office_Mail", 7003, "邻");
             Assert.Equal(1, new Comment().Delete(first));
             // User 3 is not the author, so nothing is removed.
             Assert.Equal(0, new Comment().AppDelete(second, 7001, 3));
@@ -49,6 +51,8 @@
             // By now only the third comment is left on item 7001.
             Assert.Equal(1, new Comment().Delete1(7001));
             Assert.Equal(0, new Comment().Find(third).Rows.Count);
+            Assert.Equal(1, new Comment().Find(neighbour).Rows.Count);
+            Assert.Equal(1, new Comment().FindList("Office_Mail", 7003).Rows.Count);
         }
 
         [Fact]
@@ -72,7 +76,41 @@
             new Comment().DeleteReply(reply);
             Assert.Equal(1L, new Comment().Find(comment).Rows[0]["ReplyCount"]);
             Assert.Equal(0, new Comment().Find(reply).Rows.Count);
+            // Only the deleted reply goes; its sibling stays in the thread.
+            Assert.Equal(1, new Comment().FindReplyList("Office_Document", comment).Rows.Count);
+            Assert.Equal(1, new Comment().Find(other).Rows.Count);
             Assert.Equal(0, Database.Scalar(reminder));
+        }
+
+        [Fact]
+        public void FindList_KeepsCommentsToTheirOwnTableAndItem()
+        {
+            Database.SignIn(2);
+            new Comment().add("Office_Document", 7004, "发文评论一");
+            new Comment().add("Office_Document", 7004, "发文评论二");
+            new Comment().add("Office_Mail", 7004, "邮件评论");
+            new Comment().add("Office_Document", 7005, "另一发文");
+            // The same item number under another table, and another item under the same table, stay apart.
+            Assert.Equal(2, new Comment().FindList("Office_Document", 7004).Rows.Count);
+            Assert.Equal(1, new Comment().FindList("Office_Mail", 7004).Rows.Count);
+            Assert.Equal(1, new Comment().FindList("Office_Document", 7005).Rows.Count);
+        }
+
+        [Fact]
+        public void Replies_CountOnlyTowardsTheirOwnParent()
+        {
+            Database.SignIn(2);
+            int first = new Comment().add("Office_Document", 7006, "第一条");
+            int second = new Comment().add("Office_Document", 7006, "第二条");
+            Database.SignIn(3);
+            long reply;
+            Assert.Equal(1, new Comment().addReply("Office_Document", 7006, first, "只回第一条", out reply).Code);
+            Assert.Equal(1L, new Comment().Find(first).Rows[0]["ReplyCount"]);
+            Assert.Equal(0L, new Comment().Find(second).Rows[0]["ReplyCount"]);
+            Assert.Equal(1, new Comment().FindReplyList("Office_Document", first).Rows.Count);
+            Assert.Equal(0, new Comment().FindReplyList("Office_Document", second).Rows.Count);
+            // The reply stays out of the top-level list, which still holds both comments.
+            Assert.Equal(2, new Comment().FindList("Office_Document", 7006).Rows.Count);
         }
     }
 }
